The stock-in item lists joined with receipt and product data can only be fetched whole: a blank condition brings back every item ever received, while the plain item table can already be read in pages. Make both joined lists readable one page at a time, in an order the caller chooses, newest item first by default, with stable pages when values tie and each row carrying its number. Because a page no longer shows everything, callers also need the line count, total quantity and total amount for the same condition, zero when nothing matches. Existing lists must return exactly what they do now.

The joined queries are the ones a stock-in report would lean on, since they put the receipt number, date and type beside the product and its quantity. GetInStorageAllList builds one select, adds strWhere if it is not blank, and hands back the whole result as a DataTable. Its own comment says that a blank strWhere returns every item. The string overload of the relation list ends the same way, with a single table holding everything that passed the condition.

The class comment at the top already counts paging among the patterns used here, but that paging covers only the plain pt_invoinstorageitem table. A page of that table has no receipt number, no date and no product name, so it does not replace the joined lists. A caller who wants twenty lines of a receipt report today has to load all of them and throw most away, and the cost grows with every receipt entered.

Paging alone creates a second need. With the full table in hand, a screen can add up Count and TotalPrice itself and read the number of lines from the row count. With one page in hand it can do none of that. So the totals belong to the same piece of work: they have to come from the server, under the same joins and the same condition, or the footer of a report will disagree with its rows.

The safest way to guarantee that agreement is to have the list, the page and the totals share one FROM text. At present RelationSelect is one constant that holds both the columns and the joins, and GetInStorageAllList appends its columns and joins inline. I split the first into RelationColumns and RelationFrom and keep RelationSelect as "select " plus the two, which gives the same string as before. The second becomes InStorageAllColumns and InStorageAllFrom, and GetInStorageAllList appends "select " followed by both. The spaces at the seams are kept as they are, so neither statement changes by a character.

I considered wrapping the finished RelationSelect in an outer query and numbering the rows there. That would avoid the split, but the condition and the order could then see only output columns. The relation list does not return the receipt date or the ItemID, so a caller could not sort by either, and there would be no unique column left to break ties. Numbering inside the join lets orderby name any joined column, which matches how strWhere already works for these lists.

The cost of that choice is that output aliases do not work in orderby. To sort the relation list by category the caller writes category.Name, not TypeName. I say so in a comment on the method. Column names must also carry their table, because InStorID, for one, exists in both the receipt and the item table. Unlike the plain paging, I put no prefix in front of the caller's text, since with several tables there is no single right one.

Ties deserve care. Many items share one receipt and therefore one InDate, so ordering by date alone leaves the server free to number equal rows differently from one call to the next, and an item could show up on two pages or on none. QueryJoinPage therefore always ends the window order with pt_invoinstorageitem.ItemID desc. For an orderby of "pt_invoinstorage.InDate desc" the window order reads "order by pt_invoinstorage.InDate desc,pt_invoinstorageitem.ItemID desc". For a blank orderby only the ItemID part remains, which is the newest-first default. If the caller already sorts by ItemID, the repeated key changes nothing.

The row number needs a place in the result. The relation columns are documented as following the column order of the receipt table on screen, and a grid may well bind by position. I therefore put `Row` after the existing columns, so the positions of PID through TotalPrice stay as they are in the full list. The outer select also sorts by TT.`Row`, because filtering a numbered subquery does not by itself promise any output order.

The bounds keep the meaning they have in the plain paging: "between {0} and {1}", both ends included. Rather than write that rule twice, I move the closing of the subquery and the range filter into AppendPageRange and let both kinds of paging call it. The text it appends for the plain table is the same as the two statements it stands in for, so that query does not change. The final sort stays out of the helper for that reason and is appended only for the joined pages.

For the totals I sum the stored TotalPrice rather than Count times Price. The list shows the stored value, so a footer worked out another way could differ from the column above it. An aggregate without grouping always yields one row, and sum over no rows is NULL, so ifnull turns both sums into 0. The result is a table with ItemCount, SumCount and SumTotalPrice. I keep the DataTable return type because the joined lists use it, and the sum names differ from the list's column names so the two cannot be confused.

Take 45 items and a blank condition. Under the present lines GetInStorageAllList("") returns a table of 45 rows, and that is the only choice. With the page method, bounds 1 and 20 give the 20 items with the highest ItemID, numbered 1 to 20, and bounds 41 and 60 give the last five, numbered 41 to 45. Asking for 61 to 80 gives an empty table, not an error. The totals for the same condition report an ItemCount of 45 whichever page is on screen.

For a smaller case, take a receipt with two lines, one with Count 3 and TotalPrice 30, the other with Count 5 and TotalPrice 60. With the condition "pt_invoinstorage.InStorID=5" selecting that receipt, the present list returns the two rows and leaves the adding to the caller. The totals method returns ItemCount 2, SumCount 8 and SumTotalPrice 90. With a condition that matches no receipt it returns one row of zeros.

Two existing behaviours carry over on purpose. Items under receipts marked deleted are still included in GetInStorageAllList's join unless strWhere excludes them, and the page and totals follow suit, since a silent filter would make them disagree with the full list. Also, the left joins to pt_systembaseinfo would repeat an item if a Code occurred twice there. Code is probably unique, but even if it is not, count and sums run over the same joined rows as the list, so the three still match.

A test should first pin the statements of the existing lists, or at least their columns and rows, as unchanged. Next it should seed several items under one InDate, read them in consecutive pages ordered by that date, and check that every ItemID's line appears exactly once and that `Row` runs on without gaps. It should compare the totals with sums taken over the full list for the same condition, and check the zeros when nothing matches. Any business layer above this class probably needs thin forwarding methods before screens can use the pages, and that is separate work.

@@ -3,8 +3,9 @@
  * and back. It uses the same insert, update, delete, list, count and paging pattern over the
  * static DbHelperMySQL. It also adds read-only joins: two GetInStorageItemRelationList overloads
  * share the RelationSelect text, which pairs each item with its pt_invoinstorage header and with
- * product, category and unit data, and GetInStorageAllList pairs items with header fields. The
- * class keeps no state, and each method builds and runs a single statement. Single-row methods
+ * product, category and unit data, and GetInStorageAllList pairs items with header fields. Both
+ * joins can also be read one page at a time and totalled over a whole condition. The class keeps
+ * no state, and each query method builds and runs a single statement. Single-row methods
  * bind values as parameters, while the others append caller-supplied condition text as it stands.
  */
 using System;
@@ -272,10 +273,7 @@
             if (!string.IsNullOrEmpty(strWhere.Trim())) {
                 strSql.Append(" WHERE " + strWhere);
             }
-            strSql.Append(" ) TT");
-            // The inclusive bounds are formatted as integers straight into the text, and the alias
-            // Row is quoted with backticks as an identifier.
-            strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
+            AppendPageRange(strSql, startIndex, endIndex);
             return DbHelperMySQL.Query(strSql.ToString());
         }
 
@@ -313,14 +311,35 @@
         }
 
         /// <summary>
+        /// 分页获取入库商品明细及产品信息,列同 GetInStorageItemRelationList,末尾多一列 Row
+        /// </summary>
+        public DataTable GetInStorageItemRelationListByPage(string strWhere, string orderby, int startIndex, int endIndex) {
+            // orderby names the joined columns with their table, for example "category.Name"; the
+            // output aliases TypeName and UnitName cannot be used there.
+            return QueryJoinPage(RelationColumns, RelationFrom, strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 入库商品明细的合计(ItemCount,SumCount,SumTotalPrice),条件同 GetInStorageItemRelationList
+        /// </summary>
+        public DataTable GetInStorageItemRelationTotal(string strWhere) {
+            return QueryJoinTotal(RelationFrom, strWhere);
+        }
+
+        /// <summary>
+        /// Output columns of the relation lists, in the column order of the receipt table.
+        /// </summary>
+        private const string RelationColumns =
+            "pt_invoinstorageitem.PID,supp.SupCode,supp.Name,category.Name as TypeName,supp.Standard,supp.Type,unit.Name as UnitName," +
+            "pt_invoinstorageitem.Count,pt_invoinstorageitem.Price,pt_invoinstorageitem.TotalPrice ";
+
+        /// <summary>
         /// The inner join drops items whose InStorID has no header row, while the left joins keep
         /// items without a matching product, category or unit and leave those columns NULL.
         /// pt_systembaseinfo is joined twice, as category on TypeCode and as unit on UnitCode. The
         /// text ends in a space so a WHERE clause can follow directly.
         /// </summary>
-        private const string RelationSelect =
-            "select pt_invoinstorageitem.PID,supp.SupCode,supp.Name,category.Name as TypeName,supp.Standard,supp.Type,unit.Name as UnitName," +
-            "pt_invoinstorageitem.Count,pt_invoinstorageitem.Price,pt_invoinstorageitem.TotalPrice " +
+        private const string RelationFrom =
             " FROM pt_invoinstorageitem " +
             " inner join pt_invoinstorage on pt_invoinstorage.InStorID=pt_invoinstorageitem.InStorID " +
             " left join pt_invosuppproduct supp on supp.PID=pt_invoinstorageitem.PID " +
@@ -328,6 +347,28 @@
             " left join pt_systembaseinfo unit on unit.Code=supp.UnitCode ";
 
         /// <summary>
+        /// The complete relation query without a condition.
+        /// </summary>
+        private const string RelationSelect = "select " + RelationColumns + RelationFrom;
+
+        /// <summary>
+        /// Output columns of the lists that pair items with their header fields.
+        /// </summary>
+        private const string InStorageAllColumns =
+            "pt_invoinstorage.InStorID,pt_invoinstorage.No,pt_invoinstorage.InDate,pt_invoinstorage.Type,pt_invoinstorage.IsDelete," +
+            "pt_invoinstorageitem.PID,supp.SupCode,supp.Name,pt_invoinstorageitem.Count,pt_invoinstorageitem.Price," +
+            "pt_invoinstorageitem.TotalPrice,pt_invoinstorageitem.ShopCodeNo ";
+
+        /// <summary>
+        /// Joins behind InStorageAllColumns, shared by the full list, the pages and the totals so
+        /// that all three see the same rows.
+        /// </summary>
+        private const string InStorageAllFrom =
+            " FROM pt_invoinstorageitem " +
+            " inner join pt_invoinstorage on pt_invoinstorage.InStorID=pt_invoinstorageitem.InStorID " +
+            " left join pt_invosuppproduct supp on supp.PID=pt_invoinstorageitem.PID ";
+
+        /// <summary>
         /// 入库商品明细连同入库单信息(单号、日期、类型等)
         /// </summary>
         public DataTable GetInStorageAllList(string strWhere) {
@@ -336,16 +377,78 @@
             // are absent here. The inner join drops items without a header, and a blank strWhere
             // returns every item.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select pt_invoinstorage.InStorID,pt_invoinstorage.No,pt_invoinstorage.InDate,pt_invoinstorage.Type,pt_invoinstorage.IsDelete,");
-            strSql.Append("pt_invoinstorageitem.PID,supp.SupCode,supp.Name,pt_invoinstorageitem.Count,pt_invoinstorageitem.Price,");
-            strSql.Append("pt_invoinstorageitem.TotalPrice,pt_invoinstorageitem.ShopCodeNo ");
-            strSql.Append(" FROM pt_invoinstorageitem ");
-            strSql.Append(" inner join pt_invoinstorage on pt_invoinstorage.InStorID=pt_invoinstorageitem.InStorID ");
-            strSql.Append(" left join pt_invosuppproduct supp on supp.PID=pt_invoinstorageitem.PID ");
+            strSql.Append("select " + InStorageAllColumns + InStorageAllFrom);
             if (strWhere.Trim() != "") {
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperMySQL.Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 分页获取入库商品明细连同入库单信息,列同 GetInStorageAllList,末尾多一列 Row
+        /// </summary>
+        public DataTable GetInStorageAllListByPage(string strWhere, string orderby, int startIndex, int endIndex) {
+            // As in the full list, items under headers marked deleted are included unless strWhere
+            // excludes them.
+            return QueryJoinPage(InStorageAllColumns, InStorageAllFrom, strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 入库商品明细的合计(ItemCount,SumCount,SumTotalPrice),条件同 GetInStorageAllList
+        /// </summary>
+        public DataTable GetInStorageAllTotal(string strWhere) {
+            return QueryJoinTotal(InStorageAllFrom, strWhere);
+        }
+
+        /// <summary>
+        /// Numbers the joined rows that pass strWhere from 1 and returns those between startIndex
+        /// and endIndex inclusive, in that order. Row comes after the given columns, so their
+        /// positions match the full list. A blank strWhere means no filter, and null throws on Trim.
+        /// </summary>
+        private static DataTable QueryJoinPage(string columns, string from, string strWhere, string orderby, int startIndex, int endIndex) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            strSql.Append(" SELECT " + columns);
+            strSql.Append(",ROW_NUMBER() OVER (order by ");
+            if (orderby.Trim() != "") {
+                strSql.Append(orderby + ",");
+            }
+            // ItemID is unique, so ending with it keeps rows with equal sort values on the same
+            // page from call to call. With a blank orderby it is the whole order.
+            strSql.Append("pt_invoinstorageitem.ItemID desc) AS `Row`");
+            strSql.Append(from);
+            if (strWhere.Trim() != "") {
+                strSql.Append(" where " + strWhere);
+            }
+            AppendPageRange(strSql, startIndex, endIndex);
+            strSql.Append(" order by TT.`Row`");
+            return DbHelperMySQL.Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns one row with the number of joined rows that pass strWhere and the sums of their
+        /// Count and stored TotalPrice. All three are 0 when nothing matches.
+        /// </summary>
+        private static DataTable QueryJoinTotal(string from, string strWhere) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) as ItemCount,");
+            strSql.Append("ifnull(sum(pt_invoinstorageitem.Count),0) as SumCount,");
+            strSql.Append("ifnull(sum(pt_invoinstorageitem.TotalPrice),0) as SumTotalPrice ");
+            strSql.Append(from);
+            if (strWhere.Trim() != "") {
+                strSql.Append(" where " + strWhere);
+            }
+            return DbHelperMySQL.Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// Closes the numbered subquery as TT and keeps the rows from startIndex to endIndex.
+        /// </summary>
+        private static void AppendPageRange(StringBuilder strSql, int startIndex, int endIndex) {
+            strSql.Append(" ) TT");
+            // The inclusive bounds are formatted as integers straight into the text, and the alias
+            // Row is quoted with backticks as an identifier.
+            strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
         }
     }
 }
